WaitFor in the phone test helpers looks at its condition one time more than it needs to. When the condition holds, the loop stops, and then the assertion evaluates it again instead of using the answer it already has. A condition that is true only for a moment, such as a label the app's countdown keeps rewriting, can be seen as reached and still fail the test. The ten-second budget also lives only in a comment beside two bare numbers. Each look should count once, the last look should decide, and the timing should be written down once.

WaitFor polls a Func<bool> in a for loop whose header is `i < 200 && !condition()`, sleeping 50 milliseconds while the condition is false. After the loop it calls `Xunit.Assert.True(condition())`, which evaluates the condition a second time. The loop's own answer is thrown away, and the assertion rests on a new reading taken later.

That causes two problems. The first is cost. Every successful wait evaluates the condition once more after it has already held. A typical condition reads through AllStored, which opens a database connection and loads the whole Word table, so the second reading is a full extra query. The second problem is correctness. The comment on Start says the app runs a countdown loop that never ends, so the page keeps changing while a test watches it. A condition built on Text of a label that the countdown rewrites can be true when the loop checks it and false a moment later when the assertion checks it. The test then fails even though the state it waited for did occur. The helper should judge the condition on the reading that ended the wait.

The second weakness is smaller. The doc comment promises "up to ten seconds", but that figure only follows from multiplying the literals 200 and 50 in the loop. Nothing ties the comment to those numbers. Anyone who changes the sleep or the count has to remember to redo the sum in prose.

I want the condition held in a local. I take one reading before the loop, and the loop runs while that reading is false and the pass count is under the limit. Each pass sleeps and then takes a new reading. The assertion uses the local. Every evaluation is then used for exactly one decision.

I also considered a Stopwatch with a deadline in place of counting passes. I am not doing that, because it changes behaviour. A slow condition, such as the table read, adds its own time to each pass, so the wait today can run past ten seconds. A deadline would cut that extra time off and shorten the real patience of existing tests. This is meant as a cleanup, not a retuning. So I keep counting passes and give the two numbers names, PollCount and PollMilliseconds, in one place at the top of the class. The doc comments then point at those names.

Counting evaluations and sleeps shows the schedule is unchanged. Take a condition that never holds. Today the header evaluates it for i from 0 through 199, with a sleep after each false answer. At i equal to 200 the short-circuit stops before calling it. The assertion then makes a 201st call, after the 200th sleep. With the new lines, there is one call before the loop, then 200 passes of sleep followed by a call. That is also 201 calls and 200 sleeps, and the last call still comes after the 200th sleep, so a failing wait takes as long as before.

For a condition that is true at once, today gives two calls and no sleep. The new lines give one call and no sleep. For a condition that turns true on its fourth reading, today makes four calls in the header, three sleeps, and then a fifth call in the assertion. The new lines make four calls and three sleeps, and the assertion uses the fourth reading. For a condition that is true on its fourth reading and false on its fifth, today fails and the new lines pass, which is the case this work exists for.

No caller has to change. Start, NewWord, AllStored, Stored and the Text extension keep their signatures, and Phone.Start() as tests call it behaves the same. WaitFor keeps its public signature, its public static modifiers and its Func<bool> parameter. It still fails through Xunit.Assert.True with the same message. The constants are private, so they add nothing to the helper's public surface. The WaitFor doc comment stays true and now names its source. The new comment on the constants says how the two numbers combine to ten seconds.

A test of the helper can pin this down with counting conditions. Pass a lambda that increments a counter and returns true, and check that the counter ends at 1. Pass one that returns true on its third call only, and check that WaitFor completes and the counter is 3. The second test would fail today, because the assertion's extra call would see false. A never-true condition should still throw from the assertion, with a counter of 201.

@@ -14,6 +14,13 @@
     /// </summary>
     public static class Phone
     {
+        /// <summary>
+        /// How long <see cref="WaitFor"/> sleeps between two looks at its condition, and how many
+        /// times at most it sleeps: together the ten seconds the app's background work is given.
+        /// </summary>
+        private const int PollMilliseconds = 50;
+        private const int PollCount = 200;
+
         public static void OpenDatabase(params Word[] words)
         {
             var folder = Path.Combine(Path.GetTempPath(), "WordADay.Tests", Guid.NewGuid().ToString());
@@ -59,15 +66,20 @@
         }
 
         /// <summary>
-        /// Waits up to ten seconds for the app's own background work to reach the condition.
+        /// Waits up to ten seconds (<see cref="PollCount"/> sleeps of <see cref="PollMilliseconds"/>)
+        /// for the app's own background work to reach the condition. The condition is looked at
+        /// once per pass, and the verdict is the last look, so a state that the app changes again
+        /// straight away (the countdown, for one) is not read a second time.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 200 && !condition(); i++)
+            bool reached = condition();
+            for (int i = 0; i < PollCount && !reached; i++)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(PollMilliseconds);
+                reached = condition();
             }
-            Xunit.Assert.True(condition());
+            Xunit.Assert.True(reached);
         }
 
         public static string Text(this ContentPage page, string label)
